A star without an Image on its first child, or an empty colour palette, makes the star transition throw before its animation starts, which can leave the screen change hanging. Such stars should simply stay untinted, with a warning naming the star and the cause.

Both ScaleTransition and StarFadeLines loop over the stars, set each one to scale zero, and then colour the Image on its first child from TransitionsManager.Instance.colors. Nothing there checks that the child, its Image or any colour exists. The tint is decoration, but it sits ahead of the work that matters: in ScaleTransition, StartCoroutine(ScaleCourotine(load)) comes after the loop, so an exception in the loop means the coroutine never starts. TransitionsManager calls both methods with load and probably waits for the coroutine to report back, so a setup slip in one star can probably stall a scene change.

Take a palette of length 0. Random.Range(0, 0) returns 0, and colors[0] throws an index exception on the first star, with no hint of which setup is wrong. With the new lines that star logs that it was not tinted because the colour palette is empty, the loop goes on, and ScaleCourotine starts. Likewise, a star called Star7 with no children makes GetChild(0) throw today; afterwards the console says Star7 was not tinted because there is no Image on its first child, and the remaining stars still get their colours.

I prefer one small TintStar helper to a try/catch around each loop. A catch would drop the tint and the zero scale for every star after the faulty one, and would hide unrelated faults. The two loops tint in exactly the same way, so sharing the helper keeps the checks and the wording together. I check childCount before GetChild, because GetChild throws on a missing index instead of returning null. Passing the star as the log context lets a click in the console select it.

For a valid star the choice is still Random.Range over the full palette length, so the look is unchanged. An empty palette gives one warning per star, which is noisy but only occurs with broken setup. A null palette, a null entry in stars or a missing manager still throws; I leave those alone. Tests should cover an empty palette, a star with no child and a child without an Image, through both methods, checking that nothing is thrown and that healthy stars are still tinted.

@@ -20,11 +20,25 @@
         foreach(Image star in stars)
         {
             star.transform.localScale = new Vector3(0,0,0);
-            int colorRandom = Random.Range(0, TransitionsManager.Instance.colors.Length);
-            star.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[colorRandom];
+            TintStar(star);
         }
         StartCoroutine(ScaleCourotine(load));
     }
+
+    // The tint is only decoration: a star that cannot be tinted must not stop the transition.
+    private void TintStar(Image star)
+    {
+        Image fill = star.transform.childCount > 0 ? star.transform.GetChild(0).GetComponent<Image>() : null;
+        var colors = TransitionsManager.Instance.colors;
+        if (fill == null || colors.Length == 0)
+        {
+            string cause = fill == null ? "there is no Image on its first child." : "the colour palette is empty.";
+            Debug.LogWarning(star.name + " was not tinted: " + cause, star);
+            return;
+        }
+        fill.color = colors[Random.Range(0, colors.Length)];
+    }
+
     IEnumerator ScaleCourotine(bool load)
     {
         foreach (Image star in stars)
@@ -63,8 +77,7 @@
         foreach (Image star in stars)
         {
             star.transform.localScale = new Vector3(0, 0, 0);
-            int colorRandom = Random.Range(0, TransitionsManager.Instance.colors.Length);
-            star.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[colorRandom];
+            TintStar(star);
         }
         // The background is made transparent almost at once, so that it can fade in again at the
         // end.
